When the CCM2 save-conflict check on a footprint document finds that the server copy is newer, it answers only yes or no. The document knows the update time it recorded, and the check has just read the server's time, but neither can be had afterwards. A warning therefore cannot say how old the user's copy is or when the other save happened. Make the details of the latest detected conflict readable from the document: which object, the recorded time and the server time. They must not linger once they no longer apply. The yes/no answer must stay as it is.

IsCcm2SaveConflict fetches the latest object for a QID, checks that it is a Ccm2FootprintLatest, and compares _ccm_update_time with its UpdatedAt. If the recorded time is earlier it returns true, otherwise false. At that moment the method holds both times a user would want to see before choosing to overwrite or step back, and it throws both away. The recorded time sits in a private field, and the server time lives only in the pattern variable, so whoever asks is left with a bare boolean.

A caller could ask the API again for the server time, but that is a second request and may return a different answer if someone saves in between. The warning would then describe a state other than the one that triggered it. It still could not get the recorded time at all. The document is the only place where both values meet, so the details belong here, captured in the same call that decides the result.

I don't want to change the signature of IsCcm2SaveConflict. It is an explicit implementation of ICcm2UpdatedAt, and other document types probably implement that interface as well, so an out parameter or a richer return type would spread well beyond footprints. A public read-only property on the class, LastCcm2SaveConflict, gives the information to those who want it and leaves everyone else alone. The title bar already tests whether a document is a PCBSymbolDocument, so reaching a member of the concrete type from UI code fits how the program works. The factory's four-argument construction also stays valid, since the constructor needs nothing new.

For the shape of the data, one small immutable object is better than two loose nullable properties. With separate properties a reader would have to guess whether a null time means no conflict or no recorded time. With one object, null means that there is no conflict to describe, and a non-null value always carries a matching set: the QID, the recorded time and the server time. I nest the type in the document because it has no meaning apart from this check, and nesting also avoids claiming a name in the wider namespace.

Take a recorded time of 10:00 and a server time of 10:25 on the same day. At present the comparison is below zero, the method returns true, and nothing else is left behind. With the new code it still returns true, and LastCcm2SaveConflict holds the QID passed in, 10:00 as RecordedAt and 10:25 as ServerUpdatedAt. If both times are 10:00, the comparison is not below zero, so the result is false both before and after, and the property is null.

Staleness is the main risk with remembered details. A check that finds nothing must not leave the findings of an earlier one standing, so I clear the property at the start of every check, before the API is asked. That also covers a QID that does not resolve to a footprint, and a request that throws: in both cases the reader sees null and not an old conflict.

Two other moments make the details obsolete. UpdateCcm2UpdatedAt replaces the recorded time with the server's, so a conflict expressed against the old recorded time is settled, and the details go away there. They go only inside the branch where a footprint is actually found, because otherwise the recorded time has not moved either. Reload swaps in a new core built from the loaded object, so the content the conflict was about is gone. I clear there too, before the dirty-changed event is raised, so that a listener on that event does not pick up the old details.

Clearing on reload does not alter the recorded time, and I leave that alone on purpose. The next check compares exactly as it does today and fills the property again if it still finds a newer server copy. The property describes the last finding; it is not a promise that no conflict exists, and its comment should say so. Anyone who needs a current answer still has to run the check.

The recorded time is nullable, so RecordedAt has to be nullable too. What the comparison yields for a null recorded time depends on the CompareTo helper, which is probably an extension method, and I keep that expression untouched so the answer cannot shift. I make ServerUpdatedAt nullable as well, which accepts the value whichever way the API type declares it. I leave the object ID out: elsewhere it is read through .Value, and doing that inside the check could introduce a failure that the check does not have now.

A test should call the check through ICcm2UpdatedAt with a newer server object and pin the true result together with all three values. It should then cover an equal time, a QID that is not a footprint, a refresh of the recorded time, and a successful reload, each starting from a detected conflict and each ending with null.

@@ -2,8 +2,9 @@
  * Edits a PCB footprint symbol and keeps it in step with the CCM2 API. The constructor loads the
  * 3D bodies and gives an empty document default footprint layers and a reference attribute text.
  * When CCM2 IO is on and a header exists, it also records the latest object's update time and ID.
- * The save-conflict check compares against that recorded time, and UpdateCcm2UpdatedAt refreshes
- * it. The under-review state (read-only, cancelable, approved requests) is recomputed on
+ * The save-conflict check compares against that recorded time and keeps the details of a found
+ * conflict in LastCcm2SaveConflict. UpdateCcm2UpdatedAt refreshes the recorded time. The
+ * under-review state (read-only, cancelable, approved requests) is recomputed on
  * construction, after each save and on reload, then broadcast. The cloner turns the live objects,
  * attributes and 3D bodies into an IOFootPrint.
  */
@@ -64,6 +65,39 @@
 
         public List<Body3D> Body3Ds => _body_3ds;
 
+        /// <summary>
+        /// Details of the conflict found by the latest save-conflict check. Null when that check
+        /// found none, when no check has run, or when the details have since become obsolete. It
+        /// only describes the last finding, so a current answer still needs a new check.
+        /// </summary>
+        public Ccm2SaveConflictInfo LastCcm2SaveConflict { get; private set; }
+
+        /// <summary>
+        /// The two update times that made a save-conflict check report a conflict.
+        /// </summary>
+        public sealed class Ccm2SaveConflictInfo
+        {
+            /// <summary>
+            /// The QID that was passed to the check.
+            /// </summary>
+            public string QID { get; }
+            /// <summary>
+            /// The update time this document had recorded. Null if none was recorded.
+            /// </summary>
+            public DateTime? RecordedAt { get; }
+            /// <summary>
+            /// The update time of the server's latest object when the check ran.
+            /// </summary>
+            public DateTime? ServerUpdatedAt { get; }
+
+            internal Ccm2SaveConflictInfo(string qid, DateTime? recordedAt, DateTime? serverUpdatedAt)
+            {
+                QID = qid;
+                RecordedAt = recordedAt;
+                ServerUpdatedAt = serverUpdatedAt;
+            }
+        }
+
         public PCBSymbolDocument(IRenranoWindow parent, IPCBDataCore lm, AbstractHeader header, Body3D[] body_3ds) : base(parent, lm)
         {
             // body_3ds must not be null, because a foreach over null throws
@@ -284,8 +318,14 @@
             // A conflict means the server copy was updated after the time this document recorded.
             // For example, recorded T1 and server T2 later than T1 give CompareTo below 0, so
             // true. A QID that is not a footprint gives no conflict.
+            // The details of an earlier check are dropped first, so they never outlive a check
+            // that finds no conflict or fails.
+            LastCcm2SaveConflict = null;
             if (API.AtLatestObject(qid) is Ccm2FootprintLatest footprint && _ccm_update_time.CompareTo(footprint.UpdatedAt) < 0)
+            {
+                LastCcm2SaveConflict = new Ccm2SaveConflictInfo(qid, _ccm_update_time, footprint.UpdatedAt);
                 return true;
+            }
             else return false;
         }
 
@@ -297,6 +337,8 @@
             {
                 _ccm_update_time = footprint.UpdatedAt;
                 _ccm_objId = footprint.ObjectID.Value;
+                // A conflict against the previous recorded time is settled now.
+                LastCcm2SaveConflict = null;
             }
         }
 
@@ -330,6 +372,10 @@
                 this.ResetCore(core);
                 core.DataManagerMigration();
 
+                // The content that a found conflict was about has been replaced. The recorded
+                // time is left as it is, so the next check compares as before.
+                LastCcm2SaveConflict = null;
+
                 OnIsDirtyChanged(EventArgs.Empty);
 
                 // The 3D bodies are replaced with those of the reloaded footprint.
